An OLE property array item only copes with values that the native layer delivers as strings. Both the array's type and the item's value are cast straight to string. Any other value breaks construction of the node, and with it the whole property array. Numbers, dates, character buffers, binary blobs and missing values are all affected.

Every item should instead get a readable text value whatever the native side sends. Numbers and dates should be written the same way on any machine. Binary data should appear as a bounded hex preview. Callers that need more than text should be able to get the value exactly as it arrived.

Today the node takes its data from two streams in `ProcessStream`. `property_var_type` fills `varType` and `property_string_value` fills `strValue`. Both use a hard `(string)stream.Value` cast, and the comment above them admits that this throws for any non-string value. `ProcessStream` runs while the base constructor processes the node's streams. So an exception there escapes from the `OLEPropertyArrayItemNode` constructor and from `OLEPropertyArrayItemNodeGenerator.CreateNode`. The item never comes into existence. Wherever the items of a property are enumerated, such as the HTML report's `foreach` over the parent's `Nodes`, the whole array goes missing rather than just one awkward element.

The name `property_string_value` suggests the native side means to send text. But arrays in property sets hold integers, floats, dates, booleans and blobs, and the stream plumbing carries an `object`. Treating the value as anything-but-string as fatal is the weakness. A `null` value is also a problem in its own way. The cast succeeds and leaves `strValue` null. The constructor then hands that null to `OLEPropertyNode.CheckStrValue`, and the `StrValue` getter may later pass it on to callers. Those callers expect at least an empty string, which is what the field initialiser promises.

I want one conversion routine that both cases go through, so that each always produces a non-null string. Strings pass through untouched. That matters because it keeps every value that works today byte-for-byte identical, including whatever `CheckStrValue` does to it afterwards. `null` becomes the empty string, the same default the fields already start with. A `char[]` becomes the string it spells.

For numbers and other `IFormattable` values I format with `CultureInfo.InvariantCulture`. Plain `ToString()` would depend on the machine running the tool. A double would print as "1,5" on one workstation and "1.5" on another, and report output should not change with the analyst's locale. `DateTime` gets a fixed "yyyy-MM-dd HH:mm:ss" pattern instead of the invariant default, which is month-first and easy to misread. Anything else falls back to `ToString()`, which at least never throws for a non-null object.

Binary values need their own handling. `ToString()` on a `byte[]` yields the type name, which is useless in a report. I render the bytes as uppercase two-digit hex separated by spaces. A property blob can be large, and this text ends up in a tree view and in HTML, so I cap the preview at a fixed number of bytes. I keep that number in a constant next to the other class data. When the blob is longer, the text ends with " ... (N bytes)" so the reader knows it was cut and how big it really is. An empty array gives an empty string, the same as a missing value.

One alternative the code itself suggests is to keep the casts and wrap them in a try/catch that falls back to "". That would stop the crash but throw the information away. A numeric element would show as blank, which is arguably worse than failing. Another option is to call `Convert.ToString` everywhere. That is culture-sensitive by default and still prints byte arrays as a type name, so it only solves half the problem.

Turning everything into text loses information for callers that want to work with the actual value, for example to compare it or sum it. So I also keep the value of `property_string_value` exactly as the native side delivered it, in a new `rawValue` field exposed through a read-only `RawValue` property. It holds the object before any formatting or `CheckStrValue` processing. It stays null when the stream never arrives, or when the native side really sent null. `VarType` and `StrValue` keep their names and types, so existing users compile and behave as before for string input.

The constructor comment says that `CheckStrValue` converts the streamed value. That stays accurate, but it now converts the text form, so I adjust the wording and point out that `RawValue` is left alone. The comment above the cases in `ProcessStream` claimed the values must be strings. That stops being true, so I rewrite it. For the new code I need `System.Globalization` for the invariant culture and `System.Text` for the `StringBuilder`, so both imports come in. `Math.Min` is already covered by `using System`.

Some examples help. Suppose the native side sends `property_var_type` as "VT_I4" and `property_string_value` as the boxed integer 42. Today the second cast throws an `InvalidCastException` inside the base constructor and the item is lost. With the new code `VarType` is "VT_I4", `StrValue` is "42" before `CheckStrValue` runs, and `RawValue` is the boxed 42. For a double of 1.5 the text is "1.5" whatever the current culture is. For a 300-byte blob, `StrValue` starts "00 01 02 …", lists the first 256 bytes, and ends with " ... (300 bytes)". For the string "abc" both the old and the new lines give "abc".

A few edge cases need care. If only one of the two streams arrives, the other field keeps its initial value of "", and `rawValue` stays null. If the var type arrives as a number rather than a name, it now reads as that number in invariant form instead of crashing. Because `ValueToString` never returns null, `CheckStrValue` no longer gets a null `strValue` from this node. Any other stream name still goes to `base.ProcessStream`, so the base class keeps handling its own streams.

Some things stay as they are. `IsContainer` still reads children lazily under the `nodes` lock. The eager `Read()` in the constructor stays. The generator class is untouched, and so are the icon name and the node-type attribute. None of them depend on how the value is typed.

Tests should pin down several things. A string value passes through unchanged. Null produces "" for both properties and null for `RawValue`. An integer and a double come out as invariant text under a culture that uses a comma as decimal separator. A `DateTime` uses the fixed pattern. A byte array exactly at the cap shows no suffix, and one byte past the cap shows the suffix with the full length. An empty byte array gives "". Finally, a node built from a non-string stream value is created without throwing and shows up among its parent's children.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 using LanneTra.NodesLogic;
 using LanneTra.NativeWrappers;
 
@@ -17,6 +19,12 @@
 		// Переменная хранит значение элемента массива в виде строки.
 		private string strValue = "";
 
+		// Значение элемента массива в том виде, в котором его передал натив.
+		private object rawValue = null;
+
+		// Максимальное число байт двоичного значения, выводимых в строковом представлении.
+		private const int MaxBinaryPreviewBytes = 256;
+
 		#endregion
 
 		#region Ctor
@@ -29,7 +37,7 @@
             : base(parent, storage)
         {
 			// The base constructor has already processed the node's streams, so CheckStrValue
-			// converts the streamed value.
+			// converts the text form of the streamed value; RawValue is left as received.
 			OLEPropertyNode.CheckStrValue(varType, ref strValue);
 			// Reads the children at once.
 			Read();
@@ -79,6 +87,15 @@
 		{
 			get { return strValue; }
 		}
+
+		/// <summary>
+		/// Возвращает значение элемента массива в том виде, в котором его передал натив,
+		/// или null, если значение отсутствует.
+		/// </summary>
+		public object RawValue
+		{
+			get { return rawValue; }
+		}
 		#endregion
 		
 		#region Service Methods
@@ -93,16 +110,91 @@
 
             {
                 case "property_var_type":
-					// Both stream values must be strings, or the cast throws.
-					varType = (string)stream.Value;
+					// Any stream value is turned into text, so non-string values
+					// (numbers, dates, binary data, null) no longer throw.
+					varType = ValueToString(stream.Value);
             		break;
                 case "property_string_value":
-                    strValue = (string)stream.Value;
+					rawValue = stream.Value;
+                    strValue = ValueToString(stream.Value);
 					break;
                 default:
                     base.ProcessStream(stream);
                     break;
             }
+		}
+		#endregion
+
+		#region Value Formatting
+		/// <summary>
+		/// Преобразует значение потока в строку независимо от его типа.
+		/// </summary>
+		/// <param name="value">Значение потока.</param>
+		/// <returns>Строковое представление значения; пустая строка для null.</returns>
+		private static string ValueToString(object value)
+		{
+			if (value == null)
+			{
+				return "";
+			}
+
+			string text = value as string;
+			if (text != null)
+			{
+				return text;
+			}
+
+			char[] chars = value as char[];
+			if (chars != null)
+			{
+				return new string(chars);
+			}
+
+			byte[] bytes = value as byte[];
+			if (bytes != null)
+			{
+				return BytesToString(bytes);
+			}
+
+			if (value is DateTime)
+			{
+				return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+			}
+
+			IFormattable formattable = value as IFormattable;
+			if (formattable != null)
+			{
+				return formattable.ToString(null, CultureInfo.InvariantCulture);
+			}
+
+			return value.ToString();
+		}
+
+		/// <summary>
+		/// Формирует шестнадцатеричное представление двоичного значения,
+		/// ограниченное MaxBinaryPreviewBytes байтами.
+		/// </summary>
+		/// <param name="bytes">Двоичное значение.</param>
+		/// <returns>Байты в виде шестнадцатеричных пар, разделённых пробелами.</returns>
+		private static string BytesToString(byte[] bytes)
+		{
+			int count = Math.Min(bytes.Length, MaxBinaryPreviewBytes);
+			StringBuilder builder = new StringBuilder(count * 3 + 16);
+			for (int i = 0; i < count; i++)
+			{
+				if (i > 0)
+				{
+					builder.Append(' ');
+				}
+				builder.Append(bytes[i].ToString("X2", CultureInfo.InvariantCulture));
+			}
+			if (bytes.Length > count)
+			{
+				builder.Append(" ... (");
+				builder.Append(bytes.Length.ToString(CultureInfo.InvariantCulture));
+				builder.Append(" bytes)");
+			}
+			return builder.ToString();
 		}
 		#endregion
 
